Changing a password or disabling a user only works when one of the three web services sits on the calling machine: the address for U8WebServiceAddress is always localhost, while the other two come from the caller. An installation that hosts that service elsewhere has no way to say so, for either operation. Let callers supply this address too, both when changing a password and when disabling a user, placed directly before the isAllinOneUser argument. The address should reach the client proxy exactly as given. Calls written the present way must keep compiling and keep using localhost.

Both public methods configure the client proxy before starting it, and they do it with the same few statements. The all-in-one address is set only when isAllinOneUser is true, OAWebServiceAddress always receives serverEx, and U8WebServiceAddress always receives the literal localhost. Two of the three addresses are therefore in the caller's hands and the third is not. That is the gap: nothing a caller passes can influence the last field.

The proxy is late bound and I only know its field names from these assignments, so what it does with the value is inference. The field is named as a web service address and is filled just before StartWebService runs, so localhost probably makes the proxy look for that service on the machine where this code executes. That suits a single-server installation. As soon as the service lives on another host, the call probably ends in an error text from the proxy, or worse, talks to a local service that was not the intended one.

A concrete call shows it. Today ChangeUserPassword("app01", "li", "pw", "oa01", true) puts app01 in AllInOneWebServiceAddress, oa01 in OAWebServiceAddress and localhost in U8WebServiceAddress. If the third service runs on web01, there is no argument in which to write web01. The method has the right field and the right moment to set it, but no input for it.

With the new form, ChangeUserPassword("app01", "li", "pw", "oa01", "web01", true) leaves the first two fields as in that example and puts web01 in U8WebServiceAddress. The original five-argument call still yields localhost, because it now forwards to the longer form with that value. A caller who does nothing sees the same three assignments in the same order as before.

Disabling a user has the same limitation, so it needs the same answer. SetUserState("app01", "li", "oa01", "web01", false) leaves the all-in-one field alone, since the flag is false, sets the second address to oa01 and the third to web01. Under the present signature the nearest call, SetUserState("app01", "li", "oa01", false), can only produce localhost for the last one. Covering the password change and not this one would leave an installation able to change passwords but not to switch an account off.

I choose overloads over an optional parameter. Adding a parameter with a default to the existing methods would change their compiled signature, so any assembly built against the current one would fail until rebuilt. It would also need a newer language version than this project may be using. An overload keeps the existing signature in place for source and binary callers alike, and it costs only a one-line body that forwards.

I also consider a static property holding the address and reject it. These are static methods whose whole configuration arrives as arguments, and the opening comment promises that nothing is shared between calls. A settable static would break that promise: two threads working against different installations could overwrite each other's address between assignment and use. An argument keeps each call self-contained.

The position of the new argument matters because the neighbouring ones are strings too. I put it right after serverEx and before isAllinOneUser, so the addresses given after the user data stay together and the flag stays last. The overloads differ in argument count, so the compiler cannot confuse them, and a present call cannot bind to the longer form by accident. Swapping two strings remains possible, which is why the new documentation names the proxy field that each address ends up in.

Once the third address is an argument, the duplicated assignment block becomes more of a liability. Two copies of three string assignments, with one of them conditional, are easy to let drift, and a mix-up would compile without complaint. I therefore move the assignments into one private helper that both methods call. It takes the invoker, the proxy object, the three addresses and the flag, and returns nothing. I keep it to the addresses alone; starting the service and checking ErrorDescription stay in the methods where they are now.

Order is the constraint I must respect. The comment beside StartWebService says that it must run after the address fields are set and before UpdateUser. The helper is called at the point where the assignments stand today, after the proxy is created and ahead of StartWebService, so that comment remains true. Inside the helper the sequence is also as it is now: the all-in-one address if requested, then OAWebServiceAddress, then U8WebServiceAddress. I have no evidence that the sequence among the fields matters, and I see no reason to find out.

For a null or empty address I deliberately do nothing special. The value goes to the proxy as given, which is how serverEx is treated already. Turning a blank into localhost would hide a missing setting and send the request to a machine the caller never named. Someone who wants localhost can use the shorter form or pass the word itself. Whether the proxy accepts a port or a full address in this field is something only the component can answer, so the documentation promises no more than that the value is passed on.

The localhost literal now serves both short forms, so it becomes a private constant and the two cannot disagree. Some comments need attention as well. The summary on ChangeUserPassword says that the last address is set to the fixed value localhost; that holds only for the short form from now on, so I reword it there and describe the longer form separately. The opening comment gets a sentence about the second form, and its description of the sequence continues to hold.

Testing is awkward because the methods create the U8AllInOne.ClientProxy object themselves. A useful test probably needs a recording component registered under that ProgID on a test machine. It should pin down that each short form gives localhost in U8WebServiceAddress, that each long form gives exactly the supplied text there, and that OAWebServiceAddress still receives serverEx and not the new argument. It should also check that the all-in-one field is untouched when the flag is false and holds server when it is true.

The same test should confirm that all address assignments happen before StartWebService, since that is the rule most easily broken by moving code into a helper. Beyond that, one manual check against an installation with the service on a separate host is worthwhile, because only that shows whether the component honours a remote name in this field. The new capability is purely additive: no exception type, message or default differs for anyone who keeps calling the methods as they do today.

@@ -5,7 +5,8 @@
  * UpdateUser. They then check for errors three times: the proxy's ErrorDescription after starting,
  * the same field after the update, and the errdesc attribute of any return element in the reply
  * XML. Any non-empty error text is thrown as a plain Exception, so a normal return means success;
- * nothing is shared between calls.
+ * nothing is shared between calls. Each method has a second form that also takes the address for
+ * U8WebServiceAddress; the shorter form uses localhost there.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,29 @@
 {
     public class AllInOne
     {
+        // Address put in U8WebServiceAddress when the caller does not supply one.
+        private const string DefaultWebServiceServer = "localhost";
+
         /// <summary>
         /// server is used only when isAllinOneUser is true, and only for the all-in-one address.
-        /// The other two addresses are always set, the last one to the fixed value localhost.
+        /// The other two addresses are always set. This form sets the last one to localhost; the
+        /// form with webServiceServer lets the caller choose it.
         /// </summary>
         public static void ChangeUserPassword(string server, string UserId, string NewPassword, string serverEx, bool isAllinOneUser)
+        {
+            ChangeUserPassword(server, UserId, NewPassword, serverEx, DefaultWebServiceServer, isAllinOneUser);
+        }
+
+        /// <summary>
+        /// Changes the password when the service behind U8WebServiceAddress may run on another machine.
+        /// </summary>
+        /// <param name="server">Goes to AllInOneWebServiceAddress, only when isAllinOneUser is true.</param>
+        /// <param name="UserId">Code of the user to update.</param>
+        /// <param name="NewPassword">Password to set.</param>
+        /// <param name="serverEx">Goes to OAWebServiceAddress.</param>
+        /// <param name="webServiceServer">Goes to U8WebServiceAddress, exactly as given.</param>
+        /// <param name="isAllinOneUser">Whether the all-in-one address is set at all.</param>
+        public static void ChangeUserPassword(string server, string UserId, string NewPassword, string serverEx, string webServiceServer, bool isAllinOneUser)
         {
             string ErrorDescription = string.Empty;
 
@@ -29,15 +48,7 @@
             Object com = cmInvoker.NewInstance("U8AllInOne.ClientProxy");
             String sendString = String.Empty;
 
-            if (isAllinOneUser)
-            {
-                object[] _server1 = { server };
-                cmInvoker.InvokeField(com, "AllInOneWebServiceAddress", ref _server1);
-            }
-            object[] _server2 = { serverEx };
-            cmInvoker.InvokeField(com, "OAWebServiceAddress", ref _server2);
-            object[] _localhost = { "localhost" };
-            cmInvoker.InvokeField(com, "U8WebServiceAddress", ref _localhost);
+            SetServiceAddresses(cmInvoker, com, server, serverEx, webServiceServer, isAllinOneUser);
 
             System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier();
 
@@ -94,7 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Disables the user, with localhost as the address in U8WebServiceAddress.
+        /// </summary>
         public static void SetUserState(string server, string UserId, string serverEx, bool isAllinOneUser)
+        {
+            SetUserState(server, UserId, serverEx, DefaultWebServiceServer, isAllinOneUser);
+        }
+
+        /// <summary>
+        /// Disables the user when the service behind U8WebServiceAddress may run on another machine.
+        /// </summary>
+        /// <param name="server">Goes to AllInOneWebServiceAddress, only when isAllinOneUser is true.</param>
+        /// <param name="UserId">Code of the user to disable.</param>
+        /// <param name="serverEx">Goes to OAWebServiceAddress.</param>
+        /// <param name="webServiceServer">Goes to U8WebServiceAddress, exactly as given.</param>
+        /// <param name="isAllinOneUser">Whether the all-in-one address is set at all.</param>
+        public static void SetUserState(string server, string UserId, string serverEx, string webServiceServer, bool isAllinOneUser)
         {
             string ErrorDescription = string.Empty;
 
@@ -102,15 +129,7 @@
             Object com = cmInvoker.NewInstance("U8AllInOne.ClientProxy");
             String sendString = String.Empty;
 
-            if (isAllinOneUser)
-            {
-                object[] _server1 = { server };
-                cmInvoker.InvokeField(com, "AllInOneWebServiceAddress", ref _server1);
-            }
-            object[] _server2 = { serverEx };
-            cmInvoker.InvokeField(com, "OAWebServiceAddress", ref _server2);
-            object[] _localhost = { "localhost" };
-            cmInvoker.InvokeField(com, "U8WebServiceAddress", ref _localhost);
+            SetServiceAddresses(cmInvoker, com, server, serverEx, webServiceServer, isAllinOneUser);
 
             System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier();
 
@@ -155,5 +174,25 @@
                 throw new Exception(ErrorDescription);
             }
         }
+
+        /// <summary>
+        /// Fills the address fields of a fresh proxy. It must be called before StartWebService.
+        /// </summary>
+        private static void SetServiceAddresses(ComMethodBindInvoker cmInvoker, Object com, string server, string serverEx, string webServiceServer, bool isAllinOneUser)
+        {
+            // The all-in-one field is left untouched for other users.
+            if (isAllinOneUser)
+            {
+                object[] _server1 = { server };
+                cmInvoker.InvokeField(com, "AllInOneWebServiceAddress", ref _server1);
+            }
+
+            object[] _server2 = { serverEx };
+            cmInvoker.InvokeField(com, "OAWebServiceAddress", ref _server2);
+
+            // Passed on as given: an empty address is not replaced by localhost.
+            object[] _server3 = { webServiceServer };
+            cmInvoker.InvokeField(com, "U8WebServiceAddress", ref _server3);
+        }
     }
 }
